The only way to find out whether the supplier or client of a received CT-e is already registered is to resolve it, and resolving a missing supplier goes straight on to creating it. Someone holding a batch of CT-es should be able to learn beforehand which ones have an unregistered supplier, or an unregistered client, in the current company, without creating or updating any record. Importing must behave as it does today.

RecuperarCriarFornecedorCliente starts with a lookup through FindByCNPJCPF in GlobalParameters.Empresa. It searches CPFCNPJFornecedor by default and CPFCNPJCliente when isFornecedor is false. That lookup is written inline, so no caller can get its answer alone. For a supplier, a missing record leads to AtualizarFornecedor whatever the caller's flag says. A mistyped or unexpected document number is therefore probably noticed only once a new record exists.

I want a read-only question over a batch: which of these CT-es have no record for the chosen role? Passing atualizarFornecedores as false does not answer it, because that flag does not stop a missing supplier from reaching AtualizarFornecedor. BuscarFornecedorClientes does not answer it either. It returns whatever FindForCliByEmpresa gives for a company, and matching that list against document numbers would be a second matching rule beside FindByCNPJCPF. I would rather have the preview and the import share one rule, so I move the lookup into a private method, LocalizarFornecedorCliente, and call it from both. BuscarCTesSemCadastro then loops over the CT-es and keeps those for which the lookup returns null.

Take two CT-es, A with CPFCNPJFornecedor 11111111000111, which has no record, and B with 22222222000122, which has one. Today, calling RecuperarCriarFornecedorCliente on A with the flag false finds null and hands A to AtualizarFornecedor, so merely asking about A probably registers the supplier. With the new method, passing A and B returns a list holding only A, and neither CT-e reaches AtualizarFornecedor. If I pass the same two CT-es with isFornecedor false, the search uses CPFCNPJCliente instead, and the result depends only on whether the clients are registered.

I return the CT-es rather than bare document numbers, because whoever reviews the batch needs to know which document to open. It follows that two CT-es sharing one missing number both appear, although an import would probably create the record on the first and find it on the second. I state that in the comment on the method. The result follows the order of the input, and an empty batch gives an empty list. Each lookup keeps its own InTransaction call, exactly as the import does it. A single transaction around the whole loop might be cheaper, but how InTransaction behaves when nested or held for longer would have to be checked first.

The import calls RecuperarCriarFornecedorCliente once for the supplier and once for the client, and its signature does not change, so both calls still compile and search the same numbers. A test should pin down that a batch with one registered and one unregistered supplier returns only the unregistered one, and that no record is added or altered by asking. It should also use a CT-e whose supplier is registered but whose client is not, and check that it appears only when isFornecedor is false. A last case should confirm that resolving a missing supplier still creates it.

@@ -46,11 +46,7 @@
 
         public FornecedorCliente RecuperarCriarFornecedorCliente(CTeRecebida cteRecebida, bool atualizarFornecedores, bool isFornecedor = true)
         {
-            // isFornecedor picks the document number searched: CPFCNPJFornecedor by default,
-            // CPFCNPJCliente when false.
-            FornecedorCliente fornecedor = this.FornecedorClienteRepository.InTransaction(() => !isFornecedor ? 
-                FornecedorClienteRepository.FindByCNPJCPF(GlobalParameters.Empresa, cteRecebida.CPFCNPJCliente) : 
-                FornecedorClienteRepository.FindByCNPJCPF(GlobalParameters.Empresa, cteRecebida.CPFCNPJFornecedor));
+            FornecedorCliente fornecedor = LocalizarFornecedorCliente(cteRecebida, isFornecedor);
             
             // For the supplier, a missing record or the caller's flag leads to
             // AtualizarFornecedor, which gets the found record or null.
@@ -77,6 +73,33 @@
             return fornecedor;
         }
 
+        // Returns, in the order received, the CT-es whose supplier (or client, when isFornecedor
+        // is false) has no record in GlobalParameters.Empresa. Nothing is created or updated.
+        // CT-es that share the same missing document number are all returned.
+        public List<CTeRecebida> BuscarCTesSemCadastro(IEnumerable<CTeRecebida> ctesRecebidas, bool isFornecedor = true)
+        {
+            List<CTeRecebida> semCadastro = new List<CTeRecebida>();
+
+            foreach (CTeRecebida cteRecebida in ctesRecebidas)
+            {
+                if (LocalizarFornecedorCliente(cteRecebida, isFornecedor) == null)
+                {
+                    semCadastro.Add(cteRecebida);
+                }
+            }
+
+            return semCadastro;
+        }
+
+        private FornecedorCliente LocalizarFornecedorCliente(CTeRecebida cteRecebida, bool isFornecedor)
+        {
+            // isFornecedor picks the document number searched: CPFCNPJFornecedor when true,
+            // CPFCNPJCliente when false.
+            return this.FornecedorClienteRepository.InTransaction(() => !isFornecedor ?
+                FornecedorClienteRepository.FindByCNPJCPF(GlobalParameters.Empresa, cteRecebida.CPFCNPJCliente) :
+                FornecedorClienteRepository.FindByCNPJCPF(GlobalParameters.Empresa, cteRecebida.CPFCNPJFornecedor));
+        }
+
         public List<FornecedorCliente> BuscarFornecedorClientes(Empresa empresa)
         {
             return FornecedorClienteRepository.FindForCliByEmpresa(empresa);
